Code that learns only at run time which kind of document it needs cannot ask the data class factory for it. Each document class has its own creation method, so the caller must write its own branch, and every such branch can miss a kind. Let callers request an info, reservation order, judgement, financial, unregister or death certificate document by passing its kind, and get back the same object the dedicated method returns. A value that matches no kind, including one never set, must be refused with an argument out of range error. Existing creation methods keep working as they do.

The factory's pattern, as its header says, is that methods take no arguments and the caller picks the concrete type by which method it calls. CreateDeathCetificateDoc is typical: it returns a new DeathCetificateDoc typed as IDataClass. That works well when the choice is fixed in the source. It is awkward when the choice is itself a value, because the factory has no entry point that accepts one, and the mapping from value to method has to live in the caller.

That situation does arise in the program. DocumentType.cs assigns its retval from CreateJudgementDoc, CreateDeathCetificateDoc or CreateInfoDoc, probably in a branch over some document code. Any second place with the same need would repeat that mapping, and a kind forgotten in one copy would go unnoticed there. The factory already owns the creation methods, so the mapping from kind to method belongs here too. Moving DocumentType over to it is a separate step, and I would first have to check which codes it branches on.

I want one method, CreateDocByKind, that takes an enumeration value and delegates to the existing method for that kind. Delegating rather than repeating the constructor calls matters: if a creation method later has to do more than construct, the by-kind route follows without further work. The result stays typed as IDataClass, so the caller handles it exactly as it handles the result of a dedicated method.

I considered accepting a class name as a string, or a Type and instantiating it by reflection. A string moves spelling mistakes to run time, and with a class spelled DeathCetificateDoc that is a real trap. A Type would accept classes that are not documents at all. An enumeration keeps the set closed, and a misspelt member does not compile. I nest it in the factory as DocKind, since it has no meaning apart from this method and a nested name cannot collide with another type in the DataObjects namespace. Its members follow the names of the creation methods, including the existing spelling of DeathCetificate, so the match between the two is obvious.

The main edge case is a value outside the set, because C# lets any integer be cast to an enumeration. Were the first member zero, a field nobody had assigned would quietly produce an info document. I therefore number the kinds from 1, which makes them 1 to 6 and leaves zero meaning nothing. Returning null for an unknown kind would only push the failure to wherever the object is first used, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception needs the System namespace imported.

Take a caller holding the kind for a judgement. Today it has nothing to pass that value to, and must test it and call CreateJudgementDoc itself. With the new method it passes DocKind.Judgement, whose value is 3, and receives what CreateJudgementDoc returns. Take next a DocKind that was never set, so its value is 0: no case matches, and the call throws with "kind" as the parameter name and 0 as the actual value. A cast 7 fails in the same way.

Two comments stop being true once a second method takes an argument. The header calls the bindable collection method the one exception to the pattern, and the summary on CreateBindableDataClassCollection calls it the only method here that takes an argument. Both need rewording. The behaviour of that method does not change: it still passes coll to DCFactory and returns the result. The class still holds no state, so the header's remark about independent results also stands for the new method.

A test should go through all six kinds and compare the runtime type of each result with that of the matching dedicated method, which catches two swapped cases. It should also check that two calls with the same kind give two different objects, and that 0 and 7 both throw with the parameter name "kind". Existing callers need no attention, because no existing method changes its name, signature or result.

@@ -2,9 +2,11 @@
  * A static factory whose methods each take no arguments and return a newly constructed data class
  * object typed only as IDataClass, so callers pick the concrete type by which method they call.
  * The class keeps no state, so calls can be made in any order and each result is independent of
- * earlier ones. The one exception to the pattern is the bindable collection method, which does no
- * construction of its own and hands the given collection to DCFactory.
+ * earlier ones. There are two exceptions to the pattern: CreateDocByKind picks the document class
+ * from its argument, and the bindable collection method does no construction of its own and hands
+ * the given collection to DCFactory.
  */
+using System;
 using Mileren.MELREZA.Common;
 
 namespace Mileren.Edr.Client.DataObjects
@@ -14,6 +16,19 @@
 	/// </summary>
 	public static class DataClassFactory
 	{
+		/// <summary>
+		/// Document kinds accepted by CreateDocByKind. Numbering starts at 1 so that a value
+		/// that was never set is refused instead of meaning the first kind.
+		/// </summary>
+		public enum DocKind
+		{
+			Info = 1,
+			ReservationOrder,
+			Judgement,
+			Fin,
+			Unreg,
+			DeathCetificate
+		}
 
 		/// <summary>
 		/// Creates Signers
@@ -92,7 +107,7 @@
 		}
 		
 		/// <summary>
-		/// The only method here that takes an argument; it passes coll unchanged to DCFactory and
+		/// Takes a ready collection instead of creating one; it passes coll unchanged to DCFactory and
 		/// returns that call's result, so its behaviour on any input is DCFactory's.
 		/// </summary>
 		public static IBindableCollection CreateBindableDataClassCollection(IDataClassCollection coll)
@@ -133,6 +148,32 @@
 		public static IDataClass CreateDeathCetificateDoc()
 		{
 			return new DeathCetificateDoc();
+		}
+
+		/// <summary>
+		/// Creates the document object for a kind that is known only at run time.
+		/// </summary>
+		/// <param name="kind">kind of document to create</param>
+		/// <returns>the result of the creation method for that kind</returns>
+		public static IDataClass CreateDocByKind(DocKind kind)
+		{
+			switch (kind)
+			{
+				case DocKind.Info:
+					return CreateInfoDoc();
+				case DocKind.ReservationOrder:
+					return CreateReservationOrderDoc();
+				case DocKind.Judgement:
+					return CreateJudgementDoc();
+				case DocKind.Fin:
+					return CreateFinDoc();
+				case DocKind.Unreg:
+					return CreateUnregDoc();
+				case DocKind.DeathCetificate:
+					return CreateDeathCetificateDoc();
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown document kind");
+			}
 		}
 
 
